Corner connectors between stone wall segments end up in the wrong place for some walls. When a wall's side is flipped, each segment starts its half of the connector on the opposite side from the one it aims at on its neighbour, so the two halves never meet and the corner stays open. When both neighbours are defended on two sides, only one side of the corner is joined. Connectors should lie on the side both segments share, and on both sides when both segments are two-sided. Ordinary unflipped, single-sided corners must look as they do now.

CreateSideTopBox builds one segment's half of a corner connector. It takes a point a at its own corner, a point b at the neighbour's corner, and lays a box from a towards b with a cylinder on a. The neighbour is expected to do the same from its own end, so the halves only meet if both segments agree on the same two points.

They do not agree when the wall is flipped. The two assignments to b multiply m_woodWallOffsetX by m_mainMul, while the two assignments to a use the offset unsigned. With m_mainMul at 1 that makes no difference, which is why ordinary corners look right. With it at -1, a lands on one side of the wall and b on the other, and the same mismatch happens again when the neighbour builds its half.

Take a right-angle corner at the origin, an offset of 0.5, and height ignored. The first wall's right is (1, 0, 0) and the next wall's right is (0, 0, -1), both flipped. Today the first wall starts at (0.5, 0, 0) and aims at (0, 0, 0.5), so its half stops at (0.25, 0, 0.25). The next wall starts at (0, 0, -0.5), aims at (-0.5, 0, 0) and stops at (-0.25, 0, -0.25). With the sign applied to a as well, the halves start at (-0.5, 0, 0) and (0, 0, 0.5), and both stop at (-0.25, 0, 0.25). The gap is about 0.71 in either case, so the 2.5 limit never catches the error.

Simply multiplying a by m_mainMul is the tempting one-word answer, but I don't think it is enough. That field is forced to 1 on walls with twoSideDeffence, so a flipped two-sided segment beside a flipped single-sided one would still pick a different side from its neighbour. What the pair has in common is sideChanged: a single-sided wall is built on that side, and a two-sided wall has both. Deriving the sign from sideChanged inside CreateSideTopBox gives both segments the same answer, provided their flags match, which the callers probably require already and which I will confirm.

The two-sided case is the other half of the same fault. The method produces one box and one cylinder and returns, so a pair of two-sided walls has its second side left open at the corner. In an unflipped pair with the offsets above, the first wall gets a piece starting at x 0.5 and nothing at x -0.5; it should get both. The opposite side is joined only when both segments have twoSideDeffence, because otherwise the connector would run to a top box that does not exist.

To do that without repeating the geometry, I move the placement into a helper that takes the sign and the list to fill, and CreateSideTopBox decides which signs to ask for. The helper keeps the existing gap test, now applied to each side separately, so one side can be joined while the other is too far apart. CreateSideTopBox still returns null when the end is already joined or when nothing was built, so its result keeps its meaning; the list can simply hold four objects instead of two.

DestroySideTopBox needs no change of its own: it walks whatever the list for that end holds, and BaseWallSegment calls it on the previous segment's stone view with the same argument as before. The comment on the two lists does need rewording, since it speaks of a single box and cylinder. One limit remains: an end that is already joined is not extended if its neighbour later becomes two-sided, so I still have to check that such an upgrade clears the old connector first.

A test should pin the positions for a flipped pair, where both halves must end at the same midpoint, and for an unflipped single-sided pair, where the sign is 1 and the points are unchanged. It should also cover a flipped single-sided wall next to a flipped two-sided one, expecting two objects per segment on the shared side, and two two-sided walls, expecting four objects per segment when both gaps are under 2.5.

@@ -25,8 +25,9 @@
     private List<GameObject> m_bricks = new List<GameObject>();
 
     /// <summary>
-    /// Connector box and cylinder toward the next and previous segment. A non-empty list makes
-    /// CreateSideTopBox return null for that side, so each side is joined once per rebuild.
+    /// Connector boxes and cylinders toward the next and previous segment, one pair per joined
+    /// wall side. A non-empty list makes CreateSideTopBox return null for that end, so each end is
+    /// joined once per rebuild.
     /// </summary>
     private List<GameObject> m_nextSideTopBoxConnection = new List<GameObject>();
     private List<GameObject> m_prevSideTopBoxConnection = new List<GameObject>();
@@ -219,9 +220,9 @@
     }
 
     /// <summary>
-    /// Builds this segment's half of a corner connector and returns that side's list. It returns
-    /// null if the side is already joined or the gap is 2.5 or more. a is this corner at top-box
-    /// height, shifted sideways; b is the matching corner of the other segment.
+    /// Builds this segment's half of a corner connector and returns that end's list. It returns
+    /// null if the end is already joined or nothing was close enough to join. The side given by
+    /// sideChanged is joined, and the opposite one too when both segments are two-sided.
     /// </summary>
     private List<GameObject> CreateSideTopBox(BaseWallSegment otherWallSegment, bool isPrev)
     {
@@ -233,24 +234,42 @@
         {
             return null;
         }
+        var connection = isPrev ? m_prevSideTopBoxConnection : m_nextSideTopBoxConnection;
+        // m_mainMul is forced to 1 on two-sided walls, so it can't tell which side is shared with
+        // a flipped single-sided neighbour; sideChanged can.
+        float sideMul = m_wall.sideChanged ? -1 : 1;
+        CreateTopBoxConnection(otherWallSegment, isPrev, sideMul, connection);
+        if (m_wall.twoSideDeffence && otherWallSegment.twoSideDeffence)
+        {
+            CreateTopBoxConnection(otherWallSegment, isPrev, -sideMul, connection);
+        }
+        return connection.Count > 0 ? connection : null;
+    }
+
+    /// <summary>
+    /// Adds the connector half for the wall side with sign mul, unless the gap is 2.5 or more. a is
+    /// this corner at top-box height, shifted to that side; b is the other segment's matching one.
+    /// </summary>
+    private void CreateTopBoxConnection(BaseWallSegment otherWallSegment, bool isPrev, float mul, List<GameObject> connection)
+    {
         Vector3 a;
         if (isPrev)
         {
-            a = m_wall.m_start + this.transform.right * m_woodWallOffsetX + new Vector3(0, m_topBoxOffsetY, 0);
+            a = m_wall.m_start + this.transform.right * m_woodWallOffsetX * mul + new Vector3(0, m_topBoxOffsetY, 0);
         }
         else
         {
-            a = m_wall.end + this.transform.right * m_woodWallOffsetX + new Vector3(0, m_topBoxOffsetY, 0);
+            a = m_wall.end + this.transform.right * m_woodWallOffsetX * mul + new Vector3(0, m_topBoxOffsetY, 0);
         }
 
         Vector3 b;
         if (isPrev)
         {
-            b = otherWallSegment.end + otherWallSegment.transform.right * m_woodWallOffsetX * m_mainMul + new Vector3(0, m_topBoxOffsetY, 0);
+            b = otherWallSegment.end + otherWallSegment.transform.right * m_woodWallOffsetX * mul + new Vector3(0, m_topBoxOffsetY, 0);
         }
         else
         {
-            b = otherWallSegment.start + otherWallSegment.transform.right * m_woodWallOffsetX * m_mainMul + new Vector3(0, m_topBoxOffsetY, 0);
+            b = otherWallSegment.start + otherWallSegment.transform.right * m_woodWallOffsetX * mul + new Vector3(0, m_topBoxOffsetY, 0);
         }
         var edge = b - a;
 
@@ -268,20 +287,9 @@
             objCylinder.transform.position = a;
             m_wallObjs.Add(objCylinder);
 
-            if (isPrev)
-            {
-                m_prevSideTopBoxConnection.Add(objBox);
-                m_prevSideTopBoxConnection.Add(objCylinder);
-                return m_prevSideTopBoxConnection;
-            }
-            else
-            {
-                m_nextSideTopBoxConnection.Add(objBox);
-                m_nextSideTopBoxConnection.Add(objCylinder);
-                return m_nextSideTopBoxConnection;
-            }
-        }
-        return null;
+            connection.Add(objBox);
+            connection.Add(objCylinder);
+        }
     }
 
     /// <summary>
